Refreshing the main menu empties it before the replacement has been read. If the query or a single row fails, the user is left with no menu, or with its first few entries and no submenus.

A refresh should be all or nothing. On failure the error still appears, and the previous menu stays as it was if it was built for the same user, language and path settings; otherwise the menu ends up empty. Loading the menu again must replace it, never add a second copy, even when UpdateMenu is called directly. Submenu work queued for a replaced menu must not run.

ResetMenu clears CommandMenu first and only then calls UpdateMenu, which sets the title and runs LoadMenuFromDatabase. By the time the query is sent, the old menu is already gone. Everything that can fail comes after that point: reading the user row, running the query, and checking and converting each row. So any failure costs the user a menu that was working a moment earlier.

The loop makes it worse, because it inserts each item into CommandMenu as it goes. The Where over the rows is lazy, so IsCommandVisible runs on a row only when the loop reaches it. A bad third row is discovered after the first two items are on screen. The exception then skips the BeginInvoke call below the loop, so UpdateMenuItems is never queued for those two items.

Take three rows A, B and C, with a flag on C that is not a number, and a menu already showing A, B and C for the same user. Under the present lines the menu is cleared, A and B are inserted, and Convert.ToInt32 throws a FormatException on C. The message box appears and the menu holds A and B, with no submenu fill queued by that load. Under the new lines A and B go into a local list, C throws, the list is discarded, and the earlier A, B and C remain, with whatever submenus they already had.

The root cause is that building and showing are the same step. I separate them. LoadMenuFromDatabase collects finished MenuItem objects in a list, and only once every row has passed does SwapMainMenu empty CommandMenu, add the items and queue the submenu fill. The upfront clear in ResetMenu then has no reason to exist, and ResetMenu becomes a plain call to UpdateMenu. I keep it because several parts of the window code call it by that name.

A simpler route is to leave the clear in ResetMenu and catch errors per row, skipping the bad one. I reject that because it hides a data error behind a menu that looks complete, and it does nothing for a failed query. Copying the old items out and putting them back on failure would also work, but then every exit path has to remember the restore. Not touching the control until the new content is ready is easier to get right.

Keeping the old menu is not always correct, though. If the user, the language or the path has changed since it was built, the old entries are simply the wrong menu. So the window has to remember what the visible menu was built for. GetMenuScope gathers those inputs: the user value and M_LAN that go into the query, and CurrentPath, startupCount and pathParts, which decide which rows IsCommandVisible accepts. For startupCount I store only whether it equals 1, since a count that moves from 2 to 3 makes no difference to the outcome.

I compare scopes entry by entry with SequenceEqual rather than gluing everything into one string, so a user value and a path cannot run together into a false match. The path parts are joined with a newline inside their own entry. If pathParts is null, the entry is null too. Recording the scope should not introduce a new exception for a menu that loads today.

A second example covers the changed scope. The menu was built for user U1, the current user is now U2, and the query fails. Today the menu ends up empty because ResetMenu cleared it. Under the new lines the scope for U2 differs from the remembered one, so the catch block empties the menu and rethrows. The result is the same as now, which is what I want there. If the user row itself cannot be read, the scope is still null at the catch and the menu is emptied as well.

The idle callback needs care of its own. Each load queues UpdateMenuItems at ApplicationIdle priority, and nothing withdraws it if another load happens first. Two quick refreshes leave two callbacks waiting, both of which run after the second menu is in place. UpdateMenuItems probably fills whatever is in CommandMenu, so the second run could add submenus twice, and the first would be using rows from a menu that no longer exists. BeginInvoke already returns a DispatcherOperation, so I keep it and abort it when the menu is emptied. Abort on an operation that has already run has no effect.

The moment of that abort matters. Aborting at the start of a load would be wrong: if the load then failed and the old menu stayed, its submenus might never be filled. Tying the abort to EmptyMainMenu means the queued work lives exactly as long as the items it belongs to. A kept menu keeps its pending fill, and a replaced or emptied one loses it.

SwapMainMenu records the scope last, after the items are added and the fill is queued. EmptyMainMenu sets it to null. If anything throws halfway through the swap, there is no remembered scope, the catch block finds no match, and the partial content is removed. A remembered scope therefore always means a menu that went up completely. The decision also happens before the rethrow, so the menu is settled before UpdateMenu opens its message box, which matters because a modal box can let queued dispatcher work run.

One effect is visible to anyone calling UpdateMenu directly. Today such a call appends to whatever is already there, which is precisely why ResetMenu has to clear first. Afterwards it replaces the content on success. I see no sensible use for a doubled menu, so I treat this as part of the fix and say so in the comment above the method. The title handling, the query, the row order, and the Header, Tag and DataContext values stay as they are, and the exception still reaches the same message box unchanged.

Several comments stop being true and have to move with the code: the file header describes ResetMenu as clearing before it rebuilds, and the note beside the flag conversion says the rest of the menu is not built. IsCommandVisible itself needs no change in behaviour, which is just as well because code outside the window class calls it too.

Tests should pin down the failure paths first. With a menu on screen, a failing query and a bad last row should each leave the same item instances in CommandMenu when the scope is equal, and an empty menu when the user, language or path differs. Two successful loads in a row, through either public method, should give one set of items in query order and a single run of UpdateMenuItems with the second set of rows. A failed refresh issued before the dispatcher goes idle should still let the first menu's fill run.

@@ -1,11 +1,14 @@
 /*
  * Builds the window's main menu and the command list from database data. UpdateMenu sets the
  * title, then LoadMenuFromDatabase queries menu rows for the current user and language, keeps only
- * the rows IsCommandVisible accepts, and appends one top-level item per row. The full row set is
- * then queued to UpdateMenuItems at idle priority. ResetMenu clears the items before rebuilding,
- * and BuildMenuItems recursively nests commands under items by parent code.
+ * the rows IsCommandVisible accepts, and builds one top-level item per row. SwapMainMenu then puts
+ * the finished items on screen as a whole and queues the full row set to UpdateMenuItems at idle
+ * priority. When a load fails, the menu on screen stays only if it was built for the same user,
+ * language and path settings; otherwise it is emptied. BuildMenuItems recursively nests commands
+ * under items by parent code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +22,16 @@
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// 畫面上主選單的建立條件（見 GetMenuScope）；沒有完整的選單時為 null。
+        /// </summary>
+        private string[] shownMenuScope;
+
+        /// <summary>
+        /// 最近一次排入佇列的子選單填入作業，屬於目前畫面上的主選單。
+        /// </summary>
+        private DispatcherOperation pendingSubmenuFill;
+
+        /// <summary>
         /// 建立多階的子選單：找出 ParentId 等於 sPath 的命令，逐一加入容器；沒有程式的項目再往下展開。
         /// </summary>
         /// <param name="oMenu">要 Append 子項目的容器。</param>
@@ -93,7 +106,8 @@
 
             // A row whose flag column holds 1 is shown before any role or path check.
             // Convert.ToInt32 throws on a non-numeric value, and LoadMenuFromDatabase passes
-            // that on, so the rest of the menu is not built and the error is shown.
+            // that on, so none of the newly built items reaches the screen and the error is
+            // shown.
             if (Convert.ToInt32(drc[StringTable.GetString(8858)]) == 1)
                 return true;
 
@@ -158,17 +172,15 @@
             return false;
         }  // end function
 
-        // 清空主選單後重新載入。
+        // 重新載入主選單；新選單備妥後才替換畫面上的選單。
         public void ResetMenu()
         {
-            // LoadMenuFromDatabase only appends, so without clearing, every item would appear
-            // twice.
-            this.CommandMenu.Items.Clear();
-
+            // Nothing is cleared here: the old items must survive until the new ones are ready,
+            // and SwapMainMenu removes them at that point.
             UpdateMenu();
         }   // end ResetMenu
 
-        // 設定標題並載入選單。
+        // 設定標題並載入選單；載入成功時整份替換現有選單，不會附加在後面。
         public void UpdateMenu()
         {
             // An empty user name is replaced by string-table defaults for both the name and the
@@ -185,6 +197,8 @@
 
             try
             {
+                // On an error the menu is already settled, either kept or emptied, before the
+                // message box below opens.
                 LoadMenuFromDatabase();
             }
             catch (Exception ex)
@@ -193,14 +207,79 @@
             } // end CATCH
         }    // end function UpdateMenu
 
-        // 依使用者與語系從資料庫讀取主選單。
+        /// <summary>
+        /// 取得決定主選單內容的條件：使用者、語系與路徑設定。
+        /// </summary>
+        /// <param name="sUser">查詢選單所用的使用者值。</param>
+        private static string[] GetMenuScope(string sUser)
+        {
+            // These are the inputs of the menu query and of IsCommandVisible, apart from the rows
+            // themselves, so equal scopes mean that the same menu is being asked for.
+            return new string[]
+            {
+                sUser,
+                StartupBase.M_LAN,
+                CurrentPath,
+                // IsCommandVisible only compares the count with 1, so the number itself is left
+                // out.
+                (startupCount == 1).ToString(),
+                (pathParts == null) ? null : string.Join("\n", pathParts)
+            };
+        }  // end GetMenuScope
+
+        /// <summary>
+        /// 清空主選單，並取消屬於它的子選單填入作業。
+        /// </summary>
+        private void EmptyMainMenu()
+        {
+            // A queued fill belongs to the items removed here, so it must not run against the
+            // next menu. Abort has no effect on a fill that has already run.
+            if (pendingSubmenuFill != null)
+            {
+                pendingSubmenuFill.Abort();
+                pendingSubmenuFill = null;
+            }
+
+            shownMenuScope = null;
+            this.CommandMenu.Items.Clear();
+        }  // end EmptyMainMenu
+
+        /// <summary>
+        /// 以備妥的項目整份替換主選單，並排入子選單填入作業。
+        /// </summary>
+        /// <param name="newItems">新的第一層項目，依顯示順序排列。</param>
+        /// <param name="rows">查詢到的所有資料列。</param>
+        /// <param name="scope">新選單的建立條件。</param>
+        private void SwapMainMenu(List<MenuItem> newItems, DataRow[] rows, string[] scope)
+        {
+            EmptyMainMenu();
+
+            foreach (MenuItem oMainMenu in newItems)
+            {
+                CommandMenu.Items.Add(oMainMenu);
+            }
+
+            // Submenus are filled only once the UI is idle, and UpdateMenuItems receives every
+            // row, including the hidden ones.
+            pendingSubmenuFill = Dispatcher.BeginInvoke(new Action(() => UpdateMenuItems(rows)), DispatcherPriority.ApplicationIdle, Array.Empty<object>());
+
+            // The scope is recorded last, so it is only set for a menu that went up completely.
+            shownMenuScope = scope;
+        }  // end SwapMainMenu
+
+        // 依使用者與語系從資料庫讀取主選單，全部成功後才顯示。
         private void LoadMenuFromDatabase()
         {
+            // Stays null when the user row cannot be read; the catch then empties the menu.
+            string[] scope = null;
+
             try
             {
+                string sUser = StartupBase.SysObj.UserInfo.Rows[0][StringTable.GetString(8831)].ToString();
+                scope = GetMenuScope(sUser);
+
                 SqlCommand oCmd = new SqlCommand(StringTable.GetString(8986));
-                oCmd.Parameters.Add(StringTable.GetString(9087), SqlDbType.VarChar).Value =
-                    StartupBase.SysObj.UserInfo.Rows[0][StringTable.GetString(8831)].ToString();
+                oCmd.Parameters.Add(StringTable.GetString(9087), SqlDbType.VarChar).Value = sUser;
                 oCmd.Parameters.Add(StringTable.GetString(9108), SqlDbType.VarChar).Value = StartupBase.M_LAN;
 
                 DataSet ds = StartupBase.SysObj.ExcuteReader(oCmd);
@@ -208,6 +287,8 @@
                 // The rows are copied to an array so the idle callback gets the same rows the loop
                 // saw.
                 DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
+                // New items wait here, off screen, until every row has been handled.
+                List<MenuItem> newItems = new List<MenuItem>();
 
                 foreach (DataRow dr in rows.Where(r => IsCommandVisible(r)))
                 {
@@ -217,16 +298,22 @@
                     oMainMenu.Tag = dr[StringTable.GetString(9134)].ToString().ToUpper();
                     oMainMenu.DataContext = dr[StringTable.GetString(2024)].ToString().ToUpper();
 
-                    // Inserting at Count appends, which keeps the query's row order.
-                    CommandMenu.Items.Insert(CommandMenu.Items.Count, oMainMenu);
+                    // Adding at the end keeps the query's row order.
+                    newItems.Add(oMainMenu);
                 }
 
-                // Submenus are filled only once the UI is idle, and UpdateMenuItems receives every
-                // row, including the hidden ones.
-                Dispatcher.BeginInvoke(new Action(() => UpdateMenuItems(rows)), DispatcherPriority.ApplicationIdle, Array.Empty<object>());
+                SwapMainMenu(newItems, rows, scope);
             }
             catch (Exception)
             {
+                // The menu on screen stays, along with any submenu fill still queued for it, only
+                // when it was built for the same scope. A menu for another user, language or path
+                // is removed, and so is one whose swap stopped halfway.
+                if (scope == null || shownMenuScope == null || !scope.SequenceEqual(shownMenuScope))
+                {
+                    EmptyMainMenu();
+                }
+
                 // The error is rethrown unchanged, and UpdateMenu's catch shows it.
                 throw;
             }
